Device path lookup can only find the first present interface of a device interface class. On a machine where the class has more than one present interface, such as two watchdog devices, callers cannot see or choose the others. They always get whichever one setupapi enumerates first.

Please add a way to get the device paths of every present interface of a class, in enumeration order. It should return an empty result when there are none. An interface whose path cannot be read should be skipped, not end the list. Existing single-path lookups must behave exactly as they do now.

Today GetDriverPath opens an information set of present interfaces for the class, then calls SetupDiEnumDeviceInterfaces with a hard-coded member index of 0. If that call succeeds, it runs the two-step SetupDiGetDeviceInterfaceDetail sequence to read the path. Every failure gives null, including the case where the class has no interface. So the method can only ever report index 0. There is no way to reach index 1 and beyond, even though the enumerate call takes a member index for exactly that purpose.

The natural fix is to pass the member index through instead of the literal 0. I keep the existing body as a private overload that takes the index. The internal GetDriverPath(Guid) becomes a thin wrapper that asks for index 0. A new GetDriverPaths(Guid) walks the indices from 0 upward and collects the paths. The watchdog wrapper's constructors pass GetDriverPath(guid) straight to their base, so that signature and its null-for-none result must stay exactly as they are. The wrapper keeps both.

The private overload faces one problem. Null currently means two different things: there is no interface at this index, or there is an interface but its detail data could not be read. The enumeration must stop on the first and skip past the second. If it stopped on any null, a single unreadable interface would hide every one after it. So the private overload also reports, through an out bool, whether the enumerate call found an interface. The flag starts false before anything can return, and it turns true only after SetupDiEnumDeviceInterfaces succeeds. An invalid information set, or an index past the end, therefore both end the loop. A failed detail read leaves the flag true, gives null, and the loop moves on. The loop runs while the flag is true, and it terminates because the enumerate call eventually fails for an index past the last interface.

I also consider a different shape: one information set for the whole loop, with the detail-reading code pulled out into a helper. That avoids reopening the set per index. However, it means moving and reindenting the whole detail block with its nested try/finally, and that logic is subtle. Reopening a set per index costs one extra SetupDiGetClassDevs and SetupDiDestroyDeviceInfoList call per interface. For the handful of interfaces a class realistically has, that cost is negligible. It also leaves the carefully ordered allocation and freeing untouched.

There is an edge case to accept. Because each index uses a fresh set, a device that arrives or leaves during the loop could shift indices, so one path could be missed or seen twice. This is a momentary snapshot anyway. The single-path method has the same race between opening the device and using it, so I document the result as enumeration order rather than promising more.

For a class with no present interfaces, the current GetDriverPath gets false from the enumerate call at index 0 and returns null, and it still does. GetDriverPaths makes one call, sees the flag false, adds nothing and returns an empty array rather than null. Callers can iterate it without a check. Now take a class with two present interfaces whose details both read. GetDriverPath still returns the index 0 path, as today. GetDriverPaths gets the path at index 0 and the path at index 1, then stops when index 2 reports no interface, returning an array of length 2 in that order. If the detail read for index 0 fails, GetDriverPath returns null exactly as before, while GetDriverPaths returns a one-element array with the index 1 path.

Beyond the methods themselves, the file's header comment says the method enumerates the first interface. That needs rewording to cover the index and the new all-interfaces lookup. The enumerate-call comment about "member index 0 asks only for the first interface" becomes false and must change too. The List<string> collector needs System.Collections.Generic.

A test against a machine with the watchdog driver installed should check three things. GetDriverPath equals the first element of GetDriverPaths whenever that array is non-empty. GetDriverPaths returns an empty, non-null array for a GUID that no device registers. The path count matches the number of present interfaces.

@@ -2,12 +2,13 @@
  * Declares the kernel32, user32 and setupapi imports for Win32 file, event, overlapped I/O,
  * shutdown and device enumeration calls, plus the access and share constants passed to CreateFile.
  * GetDriverPath calls the SetupDi functions in a fixed order. It gets an information set of
- * present interfaces of one class and enumerates the first interface. It then asks the size of
- * that interface's detail data and fetches the detail into an unmanaged buffer to read the device
- * path. The buffer and the information set are both released in finally blocks on every return
- * path.
+ * present interfaces of one class and enumerates the interface at one member index. It then asks
+ * the size of that interface's detail data and fetches the detail into an unmanaged buffer to read
+ * the device path. The buffer and the information set are both released in finally blocks on every
+ * return path. GetDriverPaths repeats this for each member index until no interface is found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -127,6 +128,38 @@
         /// </summary>
         internal static string GetDriverPath(Guid interfaceGuid)
         {
+            bool interfaceFound;
+            return GetDriverPath(interfaceGuid, 0, out interfaceFound);
+        }
+
+        /// <summary>
+        /// Returns the device paths of every present device interface of the given class, in
+        /// enumeration order, or an empty array when the class has none. An interface whose path
+        /// cannot be read is left out rather than ending the list.
+        /// </summary>
+        internal static string[] GetDriverPaths(Guid interfaceGuid)
+        {
+            var paths = new List<string>();
+            bool interfaceFound = true;
+            for (UInt32 memberIndex = 0; interfaceFound; memberIndex++)
+            {
+                string path = GetDriverPath(interfaceGuid, memberIndex, out interfaceFound);
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the device path of the present interface at memberIndex, or null. interfaceFound
+        /// tells a missing interface, which ends an enumeration, apart from an unreadable one.
+        /// </summary>
+        private static string GetDriverPath(Guid interfaceGuid, UInt32 memberIndex, out bool interfaceFound)
+        {
+            interfaceFound = false;
             // With DigcfDeviceInterface set, the GUID names a device interface class rather than a
             // setup class.
             IntPtr deviceInfoSet = SetupDiGetClassDevs(ref interfaceGuid, IntPtr.Zero, IntPtr.Zero, DigcfPresent | DigcfDeviceInterface);
@@ -141,12 +174,14 @@
             {
                 var interfaceData = new SP_DEVICE_INTERFACE_DATA();
                 interfaceData.cbSize = (UInt32)Marshal.SizeOf(interfaceData);
-                // Member index 0 asks only for the first interface. The call returns false when
-                // the class has none.
-                if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceGuid, 0, ref interfaceData))
+                // memberIndex picks one interface of the set. The call returns false once the index
+                // is past the last present interface, and at index 0 when the class has none.
+                if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceGuid, memberIndex, ref interfaceData))
                 {
                     return null;
                 }
+
+                interfaceFound = true;
 
                 // The first call only reports the size the detail data needs.
                 UInt32 requiredSize;
